When the service spreads one date over several result rows, a null in a later row wipes out a value that an earlier row of that date already supplied. Both the single record and the time-series bars lose real prices this way. Rows sharing a date should complete each other, with nulls showing only where no value arrived. Rows of different dates must behave as they do now.

Both extraction methods fold rows together. In the record path every row writes into the same rawData. In the time-series path consecutive rows with the same date write into one ZEBarData. For each mapped column the code either sets the converted text or, when the text is null, sets the result of ConvertFrom with null. That second write is unconditional, so it does not matter whether the field already holds something useful. The merge therefore only works when the last row of a date has no null where an earlier row had a value, which is the case where merging is least needed.

Take two rows dated 2024-03-01 with results ["71.5", null] and [null, "70.2"], both columns mapped to numeric fields. Today the first row sets the first field to 71.5 and the second to a converted null; the second row then puts a converted null over 71.5 and sets 70.2. The bar, or the record, ends up with only 70.2. With the new behaviour the null in the second row is ignored for the first field, and both 71.5 and 70.2 survive.

The shortest remedy would be to stop writing nulls altogether, but then a field that never receives a value would be left unset instead of holding a converted null, and whatever reads it probably tells those apart. I would rather keep that write and suppress it only when it would destroy something. So I remember which labels have received a value for the current date, and clear that memory when the date changes. A label is a convenient key because it is already at hand next to the field. It also covers two columns carrying the same label: "71.5" followed by null within one row now keeps 71.5.

The reset on a new date matters most for the record. It can take in rows of several dates, and its date comes from the last row. If a row dated 2024-03-01 gives 71.5 and a following row dated 2024-02-29 gives null, the record today holds a converted null dated 2024-02-29. Keeping 71.5 there would stamp one day's price with another day's date, so I leave that outcome alone. A later non-null value still replaces an earlier one, in both paths. For bars, the reset belongs where the new bar is created, so a date that reappears after a different one still starts a separate bar with nothing remembered. String fields that are deliberately nulled because the intervals differ never count as filled, so they stay converted nulls.

The alias constructs this downloader with its kit and itself, and nothing about that changes. Tests should pin down the split-date example in both methods, the same example with the rows swapped, a column that is null in every row of a date, two differing non-null values where the last one wins, and the record case with two different dates. A daily alias answered with weekly data is worth one more case, to confirm that its string fields remain nulled.

@@ -205,11 +205,22 @@
 
                 SelraRa rawData = new SelraRa();
 
+                // Labels that already got a value from the rows of the current date.
+                HashSet<string> filledLabels = new HashSet<string>();
+                DateTime prevRecordDate = DateTime.MinValue;
+
                 // Every row writes into the same rawData, so where rows share columns, the last
-                // row's values and date are the ones kept.
+                // row's values and date are the ones kept. The exception is a null, which does
+                // not replace a value from a preceding row of the same date.
                 foreach (dsResultSet resultSet in results)
                 {
                     DateTime recordDate = ExtractDateTime(resultSet.date, resultSet.hour, resultSet.minute);
+
+                    if (prevRecordDate != recordDate)
+                    {
+                        filledLabels.Clear();
+                        prevRecordDate = recordDate;
+                    }
 
                     string[] resultValues = resultSet.result;
 
@@ -228,12 +239,14 @@
                         if (field != null)
                         {
                             // Both branches pass the value through ConvertFrom, so a null result
-                            // reaches the field as a converted null.
+                            // reaches the field as a converted null, unless the label already
+                            // has a value for this date.
                             if (value != null)
                             {
                                 rawData.SetValueFor(field, ConvertFrom(field.FieldType, value));
-                            }
-                            else
+                                filledLabels.Add(label);
+                            }
+                            else if (!filledLabels.Contains(label))
                             {
                                 rawData.SetValueFor(field, ConvertFrom(field.FieldType, null));
                             }
@@ -322,6 +335,9 @@
 
                 ZEBarData recordData = null;
 
+                // Labels that already got a value in the current bar.
+                HashSet<string> filledLabels = new HashSet<string>();
+
                 foreach (dsResultSet resultSet in results)
                 {
                     DateTime recordDate = ExtractDateTime(resultSet.date, resultSet.hour, resultSet.minute);
@@ -336,10 +352,12 @@
                     string[] resultValues = resultSet.result;
 
                     // Consecutive rows with the same date are merged into one bar. The same date
-                    // appearing again after a different date starts a separate bar.
+                    // appearing again after a different date starts a separate bar. Within a bar,
+                    // a null does not replace a value that is already there.
                     if (prevRecordDate != recordDate)
                     {
                         recordData = new ZEBarData();
+                        filledLabels.Clear();
 
                         recordData.DateTime = recordDate;
                         prevRecordDate = recordDate;
@@ -369,8 +387,9 @@
                             if (res != null)
                             {
                                 recordData.SetValueFor(field, ConvertFrom(field.FieldType, res));
-                            }
-                            else
+                                filledLabels.Add(label);
+                            }
+                            else if (!filledLabels.Contains(label))
                             {
                                 recordData.SetValueFor(field, ConvertFrom(field.FieldType, null));
                             }
